When a digital gauge is imported under a verification (JJG) profile, any error at all while checking its accuracy against the known list is taken to mean "new accuracy", and the saved custom list is changed. Only an accuracy that is really absent should be added and saved; any other failure should surface and leave the settings alone. The accuracy rules are also buried in one long import routine, behind the same gauge cast repeated on nearly every line. Make the verification and segmented accuracy rules readable on their own, with imported values and saved format unchanged.

The weak spot is how the JJG branch decides whether an accuracy is already known. It filters the global AccuracyList for a value within 0.00001 of the gauge's FSPercent, calls First() on the result, and puts the value in a local that nothing uses. The only purpose of that call is to throw when nothing matches, so that a bare catch can append the value to CustomAccuracyList and save the list.

A bare catch cannot tell "no match" from anything else. If reading the list fails for some other reason, the code still concludes that the accuracy is new and writes to persistent settings. An import should not alter saved configuration because of an unrelated error, and the person running it gets no hint that this happened. That is the behaviour I want to change; everything else in the accuracy code should produce what it produces today.

The question being asked is a yes or no question, so Any with the same predicate fits. If it returns true, there is nothing to register. If it returns false, the value is appended and saved exactly as before. An empty list also gives false, which matches today's outcome, because First() on an empty sequence throws and lands in the catch.

Take a full-scale accuracy of 0.05 with a list holding 0.05 and 0.1. Today First() returns 0.05 and the catch is skipped; with Any the answer is true and the registration step returns early. Now take 0.075 against the same list. Today First() throws, 0.075 is appended and the list is saved; with Any the answer is false and the same append and save follow. The results agree, but the second case no longer needs an exception to get there.

The tolerance stays strict, at less than 0.00001. A value of 0.050005 therefore still counts as the listed 0.05, since they differ by about 0.000005, while 0.0501 is still new. I keep the rounding to seven digits ahead of the comparison, so the value being compared and stored is the same one as now.

One consequence deserves attention. If AccuracyList could ever be null, the present catch would hide that and carry on to the append, whereas Any would throw. I expect the global parameters initialise the list, but that still has to be checked. I do not want to add a silent fallback for it, because treating a missing list as "nothing is known" is the same confusion I am trying to remove. Narrowing the catch to InvalidOperationException would be a smaller step, but it would still steer an ordinary case through an exception, and it could still swallow the same exception type raised for another reason.

The second problem is legibility. The expression that casts calibrationRecord.UUTInfo to DigitalPressureGaugeInfo stands in front of almost every assignment to the range, sensor type, accuracy and resolution. The accuracy rules are short, but they are hard to see through that noise. One typed local, gauge, removes it.

Where that local is taken matters. GetUUTDetailInfo receives the whole record, not just the gauge, so it may well put a different UUTInfo object on it. A reference captured before that call could then point at an abandoned object, and the range and accuracy would be written where nobody reads them. So I take gauge immediately after the search branch closes, which is also before the first cast that it replaces. I keep the as cast instead of a direct one: if the lookup ever left another kind of UUTInfo, the first property access fails with a null reference, just as it does today.

For the accuracy itself, I want each standard's rule to be a small method that returns a finished PressureAccuracy. The import routine then only chooses between them, assigns the result and fills AccuracyStr from it. Both branches currently end up setting AccuracyStr from Accuracy.ToString(), so doing that once after the branch gives the same text. Registration is a third, separate method, because it has a side effect on settings, and I do not want something that looks like a plain constructor to save a file.

The segmented rule keeps its arithmetic. With LRV 0, URV 10, AccuracyDividedPercent 20, AccuracyFS 0.05 and AccuracyRD 0.1, the present lines compute a split at 2 and build one item from 0 to 2 with arguments 0 and 0.05, and another from 2 to 10 with 0.1 and 0. The new method gets the same LRV and URV and builds the same two items in the same order. With a non-zero lower limit, say -1 to 9 at 20 percent, the split is 1 in both versions, because the percentage applies to the span and is then added to LRV.

A divided percent of 0 or 100 gives one segment of zero width, today and afterwards. I considered dropping the empty segment, but whoever consumes AccuracyItems probably relies on there being two entries, and altering that would change imported records. It is a separate decision, so I leave it out. Once the rule sits in its own method, it is at least easy to find if someone wants to take it up.

Building the accuracy before assigning it does shift one detail: the gauge now receives a complete object, where it used to receive an empty one that was filled in afterwards. If the Accuracy setter reacts to assignment, it sees finished values, which should be harmless. AccuracyStr is now also set after registration instead of before it; should saving the settings throw, the exception leaves the import routine as before, so the order makes no practical difference.

Compatibility is simple, because CommonDigitalRecord keeps its signature and still returns the record it was given; the import code assigns that result straight back. The settings section, the CustomAccuracyList key, the gauge name and the colon separator stay as they are, so lists already saved remain readable. The new methods are private and carry DigitalGauge in their names to keep clear of members in the other parts of this partial class. The test data constructors get the same gauge object through the local, and the summary comment that speaks of later casts has to be reworded, since it would otherwise be untrue.

Tests should first pin the registration: a listed accuracy leaves CustomAccuracyList untouched, a value inside the tolerance does too, an unlisted one is appended once, and a second import of it adds nothing, provided AccuracyList takes in the custom values, which I believe it does. A failing list lookup should reach the caller with the custom list unchanged. For the segmented rule, the 0 to 10 and -1 to 9 examples are enough to fix the split point and the position of the two accuracies. A last case should run the import with the UUT search enabled and confirm that the range and accuracy end up on the object the record holds at the end.

@@ -51,8 +51,8 @@
     public partial class HPCTaskImportViewModel : TaskImportBaseViewModel
     {
         /// <summary>
-        /// Fills in and returns the same record object it is given. Every later `as
-        /// DigitalPressureGaugeInfo` cast depends on the UUTInfo replacement made first.
+        /// Fills in and returns the same record object it is given. The typed gauge reference
+        /// used for the range, accuracy and test data depends on the UUTInfo replacement made first.
         /// </summary>
         private CalibrationRecord CommonDigitalRecord(CalibrationRecord calibrationRecord, DIInstrumentPressureDigitialGauge taskCommonInfo, DITestResultInfo TestInfo)
         {
@@ -77,25 +77,28 @@
             {
                 GetUUTDetailInfo(calibrationRecord, taskCommonInfo.SN);
             }
+            // Taken only now: GetUUTDetailInfo works on the whole record and may replace UUTInfo.
+            DigitalPressureGaugeInfo gauge = calibrationRecord.UUTInfo as DigitalPressureGaugeInfo;
+
             // LRV and URV are computed once here and reused for the range, the accuracy segments
             // and the split point.
             double LRV = floatToDouble(taskCommonInfo.InputInfo.LRV);
             double URV = floatToDouble(taskCommonInfo.InputInfo.URV);
 
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Range = new PressureRange(LRV, URV, taskCommonInfo.InputInfo.Unit.Name);
+            gauge.Range = new PressureRange(LRV, URV, taskCommonInfo.InputInfo.Unit.Name);
 
             // Maps the three known task pressure types to sensor types A, D and G. Any other value
             // leaves SensorType at whatever the new DigitalPressureGaugeInfo holds by default.
             switch (taskCommonInfo.InputInfo.PressureType)
             {
                 case Selbera.Comm.Data.Common.PressureType.差压:
-                    (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).SensorType = PressureSensorType.A;
+                    gauge.SensorType = PressureSensorType.A;
                     break;
                 case Selbera.Comm.Data.Common.PressureType.压差:
-                    (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).SensorType = PressureSensorType.D;
+                    gauge.SensorType = PressureSensorType.D;
                     break;
                 case Selbera.Comm.Data.Common.PressureType.表压:
-                    (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).SensorType = PressureSensorType.G;
+                    gauge.SensorType = PressureSensorType.G;
                     break;
                 default:
                     break;
@@ -112,62 +115,23 @@
 
             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
             {
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy = new PressureAccuracy();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.Type = AccuracyType.VerificationLevel;
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.AccuracyFS, 7);
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).AccuracyStr = (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.ToString();
-                // First() throws when no listed accuracy lies within 0.00001 of FSPercent, so the
-                // catch block runs for an accuracy not yet known.
-                try
-                {
-                    double num = GlobalParam.Instance.DigitalPressureGauge.Accuracy.AccuracyList.AsEnumerable().Where(t => Math.Abs(t - (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.FSPercent) < 0.00001).First();
-                }
-                catch
-                {
-                    // Appends the new accuracy and persists the whole custom list, joined with ':'
-                    // separators, under CalSettings. The list then survives restarts, and the next
-                    // import with the same value takes the try path.
-                    GlobalParam.Instance.DigitalPressureGauge.Accuracy.CustomAccuracyList.Add((calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.FSPercent);
-                    SystemSetDAO systemSetDAO = new SystemSetDAO("", "CalSettings");
-                    systemSetDAO.SetValue("", "CalSettings", "CustomAccuracyList", "DigitalPressureGauge", DataConverter.JoinWithIC(GlobalParam.Instance.DigitalPressureGauge.Accuracy.CustomAccuracyList.ToArray(), ":"));
-                    systemSetDAO.Save();
-                }
-            }
-            else
-            {
-                // Splits the range at a percentage of its span. With LRV 0, URV 10 and
-                // AccuracyDividedPercent 20, the split point is 0 + 10 × 20 / 100 = 2.
-                double range = URV - LRV;
-                double num = DecimalDigitsRound.RoundDouble45(LRV + (double)range * (double)taskCommonInfo.AccuracyDividedPercent / 100.0, 7);
-
-                double moveaccuracy = DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.AccuracyFS, 7);
-                double rangeAccuracy = DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.AccuracyRD, 7);
-
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy = new PressureAccuracy();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.Type = AccuracyType.Custom;
-
-                // The lower segment (LRV to the split point) gets the FS-based accuracy as its
-                // fourth argument and zero as its third. The upper segment (split point to URV)
-                // gets the reverse, using the RD-based accuracy.
-                SegmentAccuracyItem item1 = new SegmentAccuracyItem(LRV, num, 0, moveaccuracy, taskCommonInfo.InputInfo.Unit.Name);
-                SegmentAccuracyItem item2 = new SegmentAccuracyItem(num, URV, rangeAccuracy, 0, taskCommonInfo.InputInfo.Unit.Name);
-
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy = new SegmentAccuracy();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems = new ObservableCollection<SegmentAccuracyItem>();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems.Add(item1);
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems.Add(item2);
-
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).AccuracyStr = (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.ToString();
-            }
+                gauge.Accuracy = CreateDigitalGaugeVerificationAccuracy(taskCommonInfo);
+                RegisterDigitalGaugeAccuracy(gauge.Accuracy.FSPercent);
+            }
+            else
+            {
+                gauge.Accuracy = CreateDigitalGaugeSegmentAccuracy(LRV, URV, taskCommonInfo);
+            }
+            gauge.AccuracyStr = gauge.Accuracy.ToString();
 
             //resolution
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution = DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.Resolution, 7);
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            gauge.Resolution = DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.Resolution, 7);
+            gauge.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
 
             // Normalises the resolution to a power of ten from its digit count. If GetDataDigits
             // returns 3 for 0.005, the stored resolution becomes 0.001.
-            int precisionDigit = DecimalDigitsRound.GetDataDigits((calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution);
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution = Math.Pow(10, -precisionDigit);
+            int precisionDigit = DecimalDigitsRound.GetDataDigits(gauge.Resolution);
+            gauge.Resolution = Math.Pow(10, -precisionDigit);
 
             // With the plugin's record-number option off, the number is P06Prefix plus the next
             // UUT serial for this classification and type. If no serial is returned, the device
@@ -229,7 +193,7 @@
                 calibrationRecord.JJGCalibrationMode = true;
             }
             PressureCalibrationProfile profile = new PressureCalibrationProfile();
-            profile.Range = (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Range;
+            profile.Range = gauge.Range;
 
             // Each test-result point is rounded to seven digits and numbered from 1 in its
             // original order. SetPointNumber equals the count of points.
@@ -254,10 +218,64 @@
             profile.Cycles = TestInfo.Repeats;
             // As-found and as-left data are both built from the same profile object, gauge info
             // and global accuracy settings.
-            calibrationRecord.AsFoundData = new DigitalPressureGauge_TestData(calibrationRecord.UUTInfo as DigitalPressureGaugeInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
-            calibrationRecord.AsLeftData = new DigitalPressureGauge_TestData(calibrationRecord.UUTInfo as DigitalPressureGaugeInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+            calibrationRecord.AsFoundData = new DigitalPressureGauge_TestData(gauge, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+            calibrationRecord.AsLeftData = new DigitalPressureGauge_TestData(gauge, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
 
             return calibrationRecord;
+        }
+
+        /// <summary>
+        /// Accuracy under a JJG profile: a single verification level in percent of full scale.
+        /// </summary>
+        private PressureAccuracy CreateDigitalGaugeVerificationAccuracy(DIInstrumentPressureDigitialGauge taskCommonInfo)
+        {
+            PressureAccuracy accuracy = new PressureAccuracy();
+            accuracy.Type = AccuracyType.VerificationLevel;
+            accuracy.FSPercent = DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.AccuracyFS, 7);
+            return accuracy;
+        }
+
+        /// <summary>
+        /// Adds a verification accuracy to the custom list and saves the list, unless a listed
+        /// accuracy already lies within 0.00001 of it. Errors while reading the list are not
+        /// caught, so they never change the saved settings.
+        /// </summary>
+        private void RegisterDigitalGaugeAccuracy(double fsPercent)
+        {
+            var accuracySettings = GlobalParam.Instance.DigitalPressureGauge.Accuracy;
+            if (accuracySettings.AccuracyList.AsEnumerable().Any(t => Math.Abs(t - fsPercent) < 0.00001))
+            {
+                return;
+            }
+
+            // The whole custom list is persisted under CalSettings, joined with ':' separators,
+            // so that it survives restarts.
+            accuracySettings.CustomAccuracyList.Add(fsPercent);
+            SystemSetDAO systemSetDAO = new SystemSetDAO("", "CalSettings");
+            systemSetDAO.SetValue("", "CalSettings", "CustomAccuracyList", "DigitalPressureGauge", DataConverter.JoinWithIC(accuracySettings.CustomAccuracyList.ToArray(), ":"));
+            systemSetDAO.Save();
+        }
+
+        /// <summary>
+        /// Accuracy under any other standard: two segments, split at a percentage of the span.
+        /// With LRV 0, URV 10 and AccuracyDividedPercent 20, the split point is 2.
+        /// </summary>
+        private PressureAccuracy CreateDigitalGaugeSegmentAccuracy(double LRV, double URV, DIInstrumentPressureDigitialGauge taskCommonInfo)
+        {
+            double splitPoint = DecimalDigitsRound.RoundDouble45(LRV + (URV - LRV) * (double)taskCommonInfo.AccuracyDividedPercent / 100.0, 7);
+            double fsAccuracy = DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.AccuracyFS, 7);
+            double rdAccuracy = DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.AccuracyRD, 7);
+            string unitName = taskCommonInfo.InputInfo.Unit.Name;
+
+            PressureAccuracy accuracy = new PressureAccuracy();
+            accuracy.Type = AccuracyType.Custom;
+            accuracy.SegmentAccuracy = new SegmentAccuracy();
+            accuracy.SegmentAccuracy.AccuracyItems = new ObservableCollection<SegmentAccuracyItem>();
+            // The lower segment takes the FS-based accuracy as its fourth argument, the upper
+            // segment the RD-based accuracy as its third. The other one is zero in each case.
+            accuracy.SegmentAccuracy.AccuracyItems.Add(new SegmentAccuracyItem(LRV, splitPoint, 0, fsAccuracy, unitName));
+            accuracy.SegmentAccuracy.AccuracyItems.Add(new SegmentAccuracyItem(splitPoint, URV, rdAccuracy, 0, unitName));
+            return accuracy;
         }
     }
 }
